The three quantities on the client transaction statement row exist only as text. Any code that wants to total or sort them has to convert them itself, and sorting the text puts "1000" before "200". Make each quantity available from the row as a number too, with blank or unreadable text distinguishable from a real zero. The existing text columns must stay exactly as they are.

CRNQUANTITY, DRNQUANTITY and NQUANTITY are plain string properties, and the comment above them already admits the cost: sums need parsing, and text ordering puts "1000" before "200". The row offers nothing to help with that, so each consumer has to pick its own number type, culture and treatment of blanks. Two consumers choosing differently could get different totals from the same statement, and the knowledge of how to read these columns belongs next to them.

Changing the property types to decimal would be the direct cure, but it isn't compatible. I know that the client information and transaction business classes both build these rows with object initializers in LINQ queries, and they probably assign the quantities as text. So the strings stay, and I add one reading method per quantity. I prefer methods to read-only properties because this type is probably bound to a report or turned into output by its properties, and three extra properties could surface there as unexpected columns. Methods also leave the state of this Serializable class alone, since they add no field.

All three methods share one private parser, so they can't drift apart. It uses decimal, which keeps fractional units exact, and NumberStyles.Number with the invariant culture, so the result doesn't depend on the regional settings of the server. That assumes the text uses a point for decimals and commas for grouping, which is probably so but should be checked against the data source. Taking the current culture instead would let the same row read differently on two machines.

When the text is null, blank or not a number, the result is null rather than zero. A statement row probably fills only one of CRNQUANTITY and DRNQUANTITY, so an empty one is ordinary and shouldn't throw. Returning zero would hide damaged text inside a total, whereas null lets the caller decide, and LINQ's Sum over nullable decimals skips nulls anyway. With "1000" and "200", ordering by CRNQUANTITY compares text and puts "1000" first; ordering by GetCrnQuantityValue() compares 1000 with 200 and puts 200 first. Text such as "1,250.500" reads as 1250.500, while "" and "N/A" both read as null. I apply no sign convention and compute no net figure, because nothing here says whether DRNQUANTITY already arrives negative.

The opening comment says the type holds data only, which stops being true, so I reword it, and the comment on the quantities now points to the numeric readings. The parser also needs System.Globalization. Tests should pin down the numeric ordering of "1000" and "200", a grouped value with decimals, a genuine "0" giving 0 and not null, and null for missing, blank and non-numeric text. One of them should run under a culture with a comma as decimal separator, and one should confirm that the string properties still return exactly what was assigned.

@@ -1,11 +1,13 @@
 /*
  * Master row for a client's transaction statement, with the same properties as modTransaction: the
  * client's heading columns and one transaction's columns. It adds MODTRANSXDETAIL, a list of
- * modTransXDetail lines whose columns all appear here as well. The type holds data only, and
- * nothing ties the master's own transaction columns to the lines in its list.
+ * modTransXDetail lines whose columns all appear here as well. The type holds data, plus numeric
+ * readings of its own quantity texts; nothing ties the master's own transaction columns to the
+ * lines in its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.MainReports
 {
@@ -50,12 +52,41 @@
         public string NNSDLDPMTRANSACTIONNO { get; set; }
         public string CNSDLDESCRIPTION { get; set; }
         /// <summary>
-        /// The three quantities are strings, so sums need parsing, and text ordering puts "1000"
-        /// before "200".
+        /// The three quantities are strings, and text ordering puts "1000" before "200". Use the
+        /// Get...QuantityValue methods below for sums and numeric ordering.
         /// </summary>
         public string CRNQUANTITY { get; set; }
         public string DRNQUANTITY { get; set; }
         public string NQUANTITY { get; set; }
+        /// <summary>
+        /// CRNQUANTITY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetCrnQuantityValue()
+        {
+            return ParseQuantity(CRNQUANTITY);
+        }
+        /// <summary>
+        /// DRNQUANTITY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetDrnQuantityValue()
+        {
+            return ParseQuantity(DRNQUANTITY);
+        }
+        /// <summary>
+        /// NQUANTITY as a number, or null when the text is blank or not a number.
+        /// </summary>
+        public decimal? GetNQuantityValue()
+        {
+            return ParseQuantity(NQUANTITY);
+        }
+        // Invariant culture, so a row reads the same whatever the server's regional settings are.
+        private static decimal? ParseQuantity(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
         public string CTRANTYPEDESCRIPTION { get; set; }
         public int ORD { get; set; }
         public string CNOMINEENAME { get; set; }
